A history item built from the native file-properties struct can disagree with that same struct about whether the track has realignment. For a continuous-ripping item, the managed flag is forced on but the struct still says whatever it said before. For any other item, the realignment flag already carried in the struct is ignored until post-processing data arrives. Code that reads the struct back from the item can therefore see a different answer than the item's HasRealignment property.

From construction onward, the managed flag and the owned native struct should always agree:
- Continuous-ripping items report realignment on both sides.
- Other items start from the value the struct carries.

The history item copies every meaningful field of the AutoRipFileProperties struct into managed properties in its constructor except one, hasRealignment. For that flag the constructor only handles continuous ripping. When isFromContinous is true it sets HasRealignment to true. Otherwise it leaves HasRealignment at whatever the base class starts with. It never reads pFileProp->hasRealignment, and it never writes the forced value back into the struct.

The item keeps owning that struct and hands it out unchanged through extractAutoRipFileProperties. UpdateAutoRipFileDataFromPPQ already treats the flag as something that must live on both sides: it assigns f.hasRealignment to HasRealignment and, while m_pFileProp is not null, to m_pFileProp->hasRealignment. So the intent is clearly that the struct and the property match. The constructor is the one place that breaks that rule.

Two inputs show the gap.

- A non-continuous item whose struct arrives with hasRealignment true. Today HasRealignment stays at the base value, probably false, while the struct still says true. After the fix both read true.
- A continuous item whose struct says false. Today HasRealignment is true but the extracted struct still says false. After the fix both are true.

In both cases the disagreement lasts until UpdateAutoRipFileDataFromPPQ runs, and for items that never go through post-processing it lasts for the item's whole life.

The fix is to route every realignment assignment through one small private method. It sets HasRealignment and, if the native struct is still owned, writes the same value into m_pFileProp->hasRealignment. The constructor calls it with isFromContinous || pFileProp->hasRealignment. UpdateAutoRipFileDataFromPPQ calls it with f.hasRealignment in place of its two inline assignments, so both paths share the same null check on m_pFileProp. The native field is assigned from f.hasRealignment today, and HasRealignment from the same value, so the field and the property both take a plain bool and the combined expression needs no conversion.

I considered a narrower alternative: only writing true into the struct inside the existing isFromContinous branch. That would fix the continuous case but still discard the flag the struct brings for every other item. Reading the struct is consistent with how most other fields in the constructor are populated, so I fold both cases into one expression.

The order inside the constructor matters slightly. m_pFileProp is assigned at the top, before the call, so the helper sees a non-null pointer and writes the value back. The constructor already dereferences pFileProp for every string field, so reading hasRealignment adds no new assumption about the pointer. After Dispose the pointer is null. A later UpdateAutoRipFileDataFromPPQ then only changes the managed property, exactly as the current null check does.

Callers will notice two things:
- Non-continuous items now start with HasRealignment equal to the struct's value instead of the base default.
- The struct returned by extractAutoRipFileProperties for a continuous item now has hasRealignment set to true.

The comment in the constructor that describes the old "keeps the base class value" behaviour becomes false and has to be rewritten. The doc comment on extractAutoRipFileProperties should state that the struct's realignment flag matches HasRealignment. SetRippedFileData stays a plain setter, and UpdateAutoRipFileDataFromPPQ's own summary remains accurate.

A test should build a non-continuous item from a struct with hasRealignment true and assert that HasRealignment is true. It should also build a continuous item from a struct with hasRealignment false and assert that both the property and extractAutoRipFileProperties()->hasRealignment are true. A third case should run UpdateAutoRipFileDataFromPPQ with hasRealignment false on a continuous item and check that both sides drop to false. The existing use of a continuous, listen-only item that is updated, compared through GetRippedFileData and then disposed keeps working unchanged.

@@ -49,10 +49,10 @@
 
         IstrackFromContinuousRipping = isFromContinous;
         TrackOccurrenceUID = new string(RipperExpFn.GetStringBuffer(&pFileProp->trackOccurenceUID));
-        // Forced true only for continuous-ripping items; otherwise HasRealignment keeps the base
-        // class value until UpdateAutoRipFileDataFromPPQ sets it.
-        if(isFromContinous == true)
-            HasRealignment = true;
+        // Continuous-ripping items are always realigned; any other item starts from the flag the
+        // native struct carries. Both the property and the struct get the result, so the struct
+        // handed out by extractAutoRipFileProperties agrees with HasRealignment from the start.
+        ApplyRealignment(isFromContinous || pFileProp->hasRealignment);
     }
 
     /// <summary>
@@ -108,8 +108,19 @@
     }
 
     /// <summary>
+    /// Sets the realignment flag on the managed property and, while the native struct is still
+    /// owned, on the struct as well, so both always report the same value.
+    /// </summary>
+    void ApplyRealignment([MarshalAs(UnmanagedType.U1)] bool hasRealignment)
+    {
+        HasRealignment = hasRealignment;
+        if (m_pFileProp != null)
+            m_pFileProp->hasRealignment = hasRealignment;
+    }
+
+    /// <summary>
     /// Returns the owned pointer without handing over ownership; it is no longer valid once this
-    /// item is disposed.
+    /// item is disposed. Its hasRealignment field matches HasRealignment.
     /// </summary>
     public AutoRipFileProperties* extractAutoRipFileProperties()
     {
@@ -125,9 +136,7 @@
         m_rippedFileData = f;
         m_rippedFileData.isHiddenItemForPPQ = false;
         IsSavable = true;
-        HasRealignment = f.hasRealignment;
-        if (m_pFileProp != null)
-            m_pFileProp->hasRealignment = f.hasRealignment;
+        ApplyRealignment(f.hasRealignment);
     }
 
     public TormeraItems.RippedFileData GetRippedFileData()
